The tour driver always starts at "inicio", always runs up to 600 simulated seconds, and reports only an exit code. To check a late scene such as "clorofilas" or "electrolisis", the whole tour has to be played first. When the run fails, nothing says which scene it stopped in or how long each scene lasted. A scene name with no case builds nothing and gives no warning.

The driver should accept an optional starting scene and an optional time limit. It should reject bad values clearly and with a distinct exit code. It should also print each scene's duration and where the run ended.

Today the driver sets up the scene builder and creates DontDestroy with its FadeUI and Image. It then calls SceneManager.LoadScene("inicio") and steps Engine.Frame(1f / 60f) in a loop whose bound is the literal 60 * 600. The only result is the return value: 0 if escena reached "fin" within those 36000 frames, 1 otherwise. Everything about the run is fixed in the source. The only thing it says about progress is the "== escena: " line printed each time a scene loads.

That gives two practical problems. First, the later scenes can only be reached by playing every earlier scene. A change to the clorofilas set-up, such as the electLanzadosTotal of 72 or the D1/D2 speeds, is only exercised after inicio, celula, cloroplasto and corte have finished. Second, a failing run returns 1 and nothing more. The log shows the scene headers, but not the simulated time each scene took or how much of the cap was used. Since every scene ends because some script calls LoadScene after a while, the duration per scene is exactly what I would want to look at when one of them hangs.

The builder already builds each scene from nothing, apart from DontDestroy, because LoadScene destroys everything else first. So starting at any of the six built scenes should work as well as reaching it through the tour. Some scene scripts might still rely on static state left by earlier scenes, which I have not checked; a run that starts late is the quickest way to find out. I therefore take the starting scene as the first command-line argument, defaulting to "inicio". I check it against the six names the switch builds: inicio, celula, cloroplasto, corte, clorofilas and electrolisis. "fin" is deliberately not in that list, because starting there would end the loop before the first frame and prove nothing. An unknown name prints the valid list and returns 2. That keeps it apart from the existing 1, which means "did not reach fin".

The second argument is the limit in simulated seconds, defaulting to 600 so that a run with no arguments keeps today's 36000-frame cap. I parse it with float.TryParse using NumberStyles.Float and the invariant culture. The value must be above zero and at most 1000000 seconds. The upper bound keeps segundosMax * 60 well inside int range when it is cast to a frame count. It also rejects infinity, and the greater-than-zero test rejects NaN. A bad limit returns 2 as well. Both checks run before DontDestroy is created, so a rejected run leaves no objects behind. The sceneBuilder assignment comes before them, but a lambda that is never called costs nothing.

I considered a small helper that loops LoadScene over a fixed scene order. That would encode a transition order that actually lives in the scene scripts: timercito.Escena = "fin" for electrolisis, and the comment says D passes to electrolisis. Duplicating that here would drift from the scripts. Letting the scripts drive the tour and only choosing the entry point keeps the driver honest about what it tests.

For the durations, the builder needs to know the current frame. The loop variable was scoped to the for statement, so I declare frame at the top next to escena and change the loop to for (; frame < framesMax && escena != "fin"; frame++). The lambda captures it. A second variable, frameEscena, holds the frame at which the current scene was loaded. When the builder runs and escena is not empty, it appends "name: seconds s" for the scene being left. It then sets frameEscena to the current frame before assigning the new name. The first load, before the loop, has escena still "" and frame 0, so it records nothing and starts counting at 0.

Converting frames to text is done by a static Segundos helper: frames / 60f formatted as "0.00" with the invariant culture, so the output does not change with the machine's locale. It sits beside Objeto and Puntos as another static local function and takes its input as a parameter, since static local functions cannot capture.

The last scene of a run is never closed by a later load, so after the loop I append it myself, unless it is "fin". Then I print the list under "== recorrido desde <primera>:". The final line says either how long it took to reach fin or which scene it was stuck in when the limit hit, both using frame / 60. On reaching fin, frame has been incremented once past the frame on which fin loaded before the condition fails, so the total includes that frame. That is a sixtieth of a second and matches how the loop counts.

Inside the switch I add an explicit case "fin" that builds nothing, which is exactly what happens today when no case matches it. I also add a default that prints "   escena sin construir: " plus the name. An unknown name from some script's LoadScene would otherwise leave an empty scene and a run that silently hits the limit. The warning names the culprit at the moment it happens. Existing cases and their order stay as they are.

Take an example. With no arguments, today's code loads inicio and allows 36000 frames. The new code does the same, since primera is "inicio" and framesMax is (int)(600f * 60f) = 36000. It also ends by printing the recorrido. If inicio were left at frame 300, its entry would read "inicio: 5.00 s". With the arguments "clorofilas 30", today's code ignores them and starts at inicio with 36000 frames. The new code loads clorofilas directly, and framesMax is 1800. If the electron count never reaches 75, the final line reads "se quedo en clorofilas al llegar al limite de 30.00 s" and the exit code is 1.

Edge cases: "fin" or a typo as the first argument prints the list and returns 2. "0", "-5", "abc" or "NaN" as the second argument returns 2. A limit below one frame, such as 0.01, passes the checks but casts to zero frames. The loop then never runs, the starting scene is reported as stuck at 0.00 s, and the exit code is 1, which is a fair reading of such a request. A scene that reloads itself would appear twice in the list, each time with its own duration, which is what I would want to see.

The header comment gains a sentence about the summary and the two optional arguments. The comment above the loop no longer hard-codes 60 * 600 but explains the cap in terms of segundosMax, still naming 36000 frames for the default. The comment above the return now mentions 2 for bad arguments.

A test should pin down several things. A run with no arguments still returns 0 and ends with a "llego a fin" line. Starting at "electrolisis" should reach fin after about the temporizador's 8 seconds, within a frame or two depending on how timercito counts. An unknown scene name, or a limit of zero, should return 2 without creating DontDestroy. A small limit such as "inicio 1" should return 1 and name inicio as the scene it stopped in.

@@ -1,14 +1,28 @@
 // El recorrido de principio a fin: hace lo que harian el motor y los archivos de escena.
 // Crea "DontDestroy" con FadeUI, arma cada escena al cargarse y corre frames de 1/60 s.
+// Al terminar muestra cuanto duro cada escena. Acepta dos argumentos opcionales: la escena
+// de partida y el limite en segundos simulados.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 string escena = "";
+// Frame en curso del bucle y frame en que se cargo la escena actual: el constructor de escenas
+// los lee para anotar cuanto duro cada una.
+int frame = 0;
+int frameEscena = 0;
+// Escenas en el orden en que se cargaron, cada una con los segundos simulados que duro
+var recorrido = new System.Collections.Generic.List<string>();
 // LoadScene destroys every object not marked by DontDestroyOnLoad before calling this, so each
 // case builds its scene from nothing, with only DontDestroy left from before.
 SceneManager.sceneBuilder = nombre =>
 {
+    // Cierra la escena que se deja: la primera carga no tiene escena previa
+    if (escena != "")
+    {
+        recorrido.Add(escena + ": " + Segundos(frame - frameEscena) + " s");
+    }
+    frameEscena = frame;
     escena = nombre;
     System.Console.WriteLine("== escena: " + nombre);
     switch (nombre)
@@ -84,8 +98,35 @@
             temporizador.timer = 8f;
             temporizador.Escena = "fin";
             break;
+        case "fin":
+            // El final no arma nada: el bucle de frames se detiene en cuanto llega aqui
+            break;
+        default:
+            // Un nombre sin caso dejaria la escena vacia y el recorrido parado hasta el limite
+            System.Console.WriteLine("   escena sin construir: " + nombre);
+            break;
     }
 };
+
+// Argumentos opcionales: escena de partida (por defecto "inicio") y limite en segundos
+// simulados (por defecto 600). Permiten probar una escena tardia sin recorrer las anteriores.
+string[] escenas = { "inicio", "celula", "cloroplasto", "corte", "clorofilas", "electrolisis" };
+string primera = args.Length > 0 ? args[0] : "inicio";
+if (System.Array.IndexOf(escenas, primera) < 0)
+{
+    System.Console.WriteLine("escena de partida desconocida: " + primera);
+    System.Console.WriteLine("escenas: " + string.Join(", ", escenas));
+    return 2;
+}
+float segundosMax = 600f;
+if (args.Length > 1
+    && !(float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out segundosMax)
+        && segundosMax > 0f && segundosMax <= 1000000f))
+{
+    System.Console.WriteLine("limite en segundos no valido (de 0 a 1000000): " + args[1]);
+    return 2;
+}
 
 // Made once, before the first load: FadeUI's Awake marks it kept, so it and the fader survive
 // every LoadScene.
@@ -93,14 +134,35 @@
 FadeUI fader = dontDestroy.AddComponent<FadeUI>();
 // FadeUI paints this Image on every fade step, so it must be set before any scene change.
 fader.imagen = dontDestroy.AddComponent<Image>();
-SceneManager.LoadScene("inicio");
-// At 1/60 s per frame, 60 * 600 = 36000 frames caps the run at 600 simulated seconds.
-for (int frame = 0; frame < 60 * 600 && escena != "fin"; frame++)
+SceneManager.LoadScene(primera);
+// At 1/60 s per frame the cap is segundosMax * 60 frames: 36000 frames for the default
+// 600 simulated seconds.
+int framesMax = (int)(segundosMax * 60f);
+for (; frame < framesMax && escena != "fin"; frame++)
 {
     Engine.Frame(1f / 60f);
 }
-// 0 when the tour reached "fin" within the cap, 1 otherwise.
+// La escena en la que se quedo el recorrido no la cierra ninguna carga: se anota aqui
+if (escena != "fin")
+{
+    recorrido.Add(escena + ": " + Segundos(frame - frameEscena) + " s");
+}
+System.Console.WriteLine("== recorrido desde " + primera + ":");
+foreach (string paso in recorrido)
+{
+    System.Console.WriteLine("   " + paso);
+}
+System.Console.WriteLine(escena == "fin"
+    ? "llego a fin en " + Segundos(frame) + " s"
+    : "se quedo en " + escena + " al llegar al limite de " + Segundos(frame) + " s");
+// 0 when the tour reached "fin" within the cap, 1 otherwise, 2 for bad arguments.
 return escena == "fin" ? 0 : 1;
+
+// Frames de 1/60 s pasados a segundos, con dos decimales
+static string Segundos(int frames)
+{
+    return (frames / 60f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+}
 
 static GameObject Objeto(string nombre, float x, float y, float z)
 {
